The calculator's input set is ordered, and each input's position matters because it is handed to the input when its reader is created. Yet the set can only be enumerated. Code that wants to know how many inputs there are, or wants the one at a known position, has to walk the sequence. Code that wants the reader of a single input has to build readers for all of them or repeat the position and total itself. Let callers use the set as a read-only list and get one input's reader for a pixel index. Positions outside the set should fail with a clear argument error. Enumeration and the full bundle must stay as they are.

RasterCalculatorInputs is declared as an IEnumerable of RasterCalculatorInput plus IDisposable, although it holds its inputs in a plain array. The order of that array is not incidental. The loop in CreateInputsPixels passes i and inputPixels.Length to each input's CreateInputPixels, and the comment there says that the index matches the reader's slot in the returned array. So position and total are part of how an input is used, but the public face of the class offers neither. It says "sequence" where the class really means "numbered list".

The consequence is awkward for anyone outside. Getting the third input means enumerating past the first two, and getting the count means counting. Getting the reader for just one input is worse: a caller either asks for the full bundle, so every input creates a reader, or fetches the input by enumeration and calls CreateInputPixels on it with a position and total worked out by hand. Nothing checks that those two numbers agree with the set, so a slip there would hand the input the wrong slot.

I want the class to expose what it already is. Changing the interface to IReadOnlyList of RasterCalculatorInput does that with a standard contract. It extends the generic IEnumerable, so everything that accepts the set as a sequence today keeps accepting it, and the existing GetEnumerator members already satisfy the inherited part. Only Count and a getter-only indexer are needed. I prefer this to exposing the array itself, since that would let outsiders replace inputs and so change positions, and to a mutable list interface, since this class has no reason to support adding or removing inputs.

The second half is the single reader. I add a CreateInputPixels method on the set that takes a position and a PixelIndex, looks up the input through the indexer, and passes that same position with inputs.Length as the total. The pairing of input, position and total then lives in one place. For that reason the loop in CreateInputsPixels should go through it too; otherwise there would be two copies of the rule that could drift apart. The loop still visits positions in ascending order and stores each reader at its own slot, so the bundle is put together as before.

Take three inputs, A, B and C, and some pixel index p. Today CreateInputsPixels(p) calls A with (0, 3, p), B with (1, 3, p) and C with (2, 3, p), and that is the only way the set itself hands out readers. Afterwards the same call produces the same three calls in the same order. In addition, Count is 3, the indexer at 1 returns B, and CreateInputPixels(1, p) makes exactly one call, B with (1, 3, p), without touching A or C.

The edges are the invalid positions. With those three inputs, -1 and 3 must both be refused. A bare array access would throw IndexOutOfRangeException, which reads like a bug inside the class, so the indexer checks the range and throws ArgumentOutOfRangeException with the offending value and the number of inputs. The single-reader method inherits this because it goes through the indexer. With no inputs at all, Count is 0, every position is refused, and the loop does not run. The loop itself only uses valid positions, so it cannot reach the new exception.

The price is a small range check and one more method call per input whenever a bundle is built. RasterCalculatorFunctionCreator builds one for the pixel index it is given and passes it into CreateFunction, so I expect this cost to be negligible beside creating the readers themselves. Making the single-reader method public relies on RasterCalculatorInputPixels being public as well. That is probably so, because it is what the input handlers return, but it should be confirmed when building.

Existing callers should need no change. RasterCalculatorInputCreator constructs the set from arrays, and the constructor stays as it is. The function creators take the class by its own name, call CreateInputsPixels with a single pixel index, and dispose the set, all of which still compile. The opening comment and the class summary describe only the bundle and a loose collection, so both should also mention access by position.

Tests should use a recording input that notes the arguments it receives. They should pin Count and the indexer against the array order, the arguments for one reader at the first, a middle and the last position, and that the other inputs are not asked. They should check that -1 and Count are both refused with ArgumentOutOfRangeException, through the indexer and through the single-reader method. A last case should compare the recorded calls of a full bundle with the sequence described above, so that routing the loop through the shared method is covered.

@@ -3,6 +3,8 @@
  * CreateInputsPixels asks each input, in array order, for its reader, passing its position and the
  * total count. It then wraps the results together with the pixel index in a
  * RasterCalculatorInputsPixels. Dispose disposes every held input.
+ * The set is also a read-only list: an input's position in the array is its index, and
+ * CreateInputPixels creates the reader of the one input at a given position.
  */
 using System;
 using System.Collections;
@@ -12,9 +14,10 @@
 namespace QUARONEX.LibGo.Data.Raster.Algorithms
 {
     /// <summary>
-    /// Collection of inputhandlers that feed the <see cref="RasterCalculator"/>.
+    /// Ordered, read-only list of inputhandlers that feed the <see cref="RasterCalculator"/>.
+    /// The index of an input is the position it is given when its reader is created.
     /// </summary>
-    public sealed class RasterCalculatorInputs : IEnumerable<RasterCalculatorInput>, IDisposable
+    public sealed class RasterCalculatorInputs : IReadOnlyList<RasterCalculatorInput>, IDisposable
     {
         private readonly RasterCalculatorInput[] inputs;
 
@@ -32,6 +35,32 @@
 
             this.inputs = inputs;
         }
+
+        #region IReadOnlyList
+
+        /// <summary>
+        /// Number of inputs. This is also the total count each input is given when its reader is created.
+        /// </summary>
+        public int Count => inputs.Length;
+
+        /// <summary>
+        /// Gets the input at the given position.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no input at <paramref name="index"/>.</exception>
+        public RasterCalculatorInput this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= inputs.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index), index, $"Number of inputs: {inputs.Length}.");
+                }
+
+                return inputs[index];
+            }
+        }
+
+        #endregion
 
         #region IEnumerable
 
@@ -60,6 +89,16 @@
         #endregion
 
         /// <summary>
+        /// Creates the reader of the single input at the given position, without creating those of the other inputs.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no input at <paramref name="index"/>.</exception>
+        public RasterCalculatorInputPixels CreateInputPixels(int index, PixelIndex pixelIndex)
+        {
+            // The input always gets its own position and the size of the whole set.
+            return this[index].CreateInputPixels(index, inputs.Length, pixelIndex);
+        }
+
+        /// <summary>
         /// Creates <see cref="RasterCalculatorInputsPixels"/> for the given pixel index via <see cref="RasterCalculatorInput.CreateInputPixels"/>.
         /// </summary>
         public RasterCalculatorInputsPixels CreateInputsPixels(PixelIndex pixelIndex)
@@ -69,7 +108,7 @@
             for (int i = 0; i < inputPixels.Length; i++)
             {
                 // The index i passed here matches the reader's slot in the returned array.
-                inputPixels[i] = inputs[i].CreateInputPixels(i, inputPixels.Length, pixelIndex);
+                inputPixels[i] = CreateInputPixels(i, pixelIndex);
             }
 
             return new RasterCalculatorInputsPixels(pixelIndex, inputPixels);
